In the journal entry table's account column, the name cells on every row start a fixed gap to the right of the widest code. Only the account, sub-account and detail code lengths decide that position. When departments are managed, the department code also sits at the left edge of the column, on row 3. A department code longer than the other codes therefore runs into, or past, the start of the department name beside it.

The name offset should account for every code shown in the column. Building the account column should stay easy to follow and keep producing the same cells in the same order.

Today UpdateColumnWidth works out a digit count called keta. It takes the largest of Comp.KmkCodeLength, Comp.CyuCodeLength and Comp.ShoCodeLength. From keta it derives two values. m_ColumnKmkWidth comes from JournalTableTools.GetColumnWidth(keta, ketaKmkName). m_KmkNameLocationX is keta + 2. CreateKmkBodyColumn_Normal then places every code cell at x 0 and every name cell at m_KmkNameLocationX on the same row. That includes the department code on row 3, which is created with Comp.BuCodeLength.

The two gap characters are what separate a code from its name. That holds only if every code in the column is no wider than keta. The department code is the one code that does not take part in keta.

Take an example. The account, sub-account and detail lengths are 5, 3 and 4, departments are managed, and the department code is 8 digits long. keta is 5, so the department name starts at x 7 while its 8-digit code reaches past that. With a 6-digit department code the code ends just before x 7 and the name follows with one character of gap instead of two. Either way the department row is laid out differently from the three rows above it. When the department code is no longer than the others, nothing is wrong today.

The fix is to let the department code length join the maximum, and only when departments are managed. With the lengths above and a department code of 8, keta becomes 8. The name cells on all four rows then start at x 10. m_ColumnKmkWidth is derived from GetColumnWidth(8, 14) instead of GetColumnWidth(5, 14). The name text width on rows 0 to 2, which is m_ColumnKmkWidth minus m_KmkNameLocationX, follows from those two values as it does now. With a department code of 4, keta stays 5 and every value is exactly what it is today.

Moving all name cells, and not only the department name, is deliberate. The file's own comment says names sit right of the codes on the same row, and all name cells share one x offset. Giving only row 3 its own offset would break that shared alignment. It would also leave the department name somewhere other than under the detail name.

The change must not alter the column width outside department management. In the NotManage case the padded ColumnWidth is GetColumnWidth(keta, 14) + 2. There the department code does not take part in keta because no department row is built, so that width is identical to today's.

In the managed modes ColumnWidth is not overwritten here at all. The base value set by base.UpdateColumnWidth stays, as the existing comment says. So the only values that can move are the two private fields, and only when a department code is longer than the other three codes.

To keep that condition in one place, I am adding a small IsBuManaged property. The same test, BuManageMode compared with NotManage, currently appears three times: in UpdateColumnWidth, in GetKmkColumnText and in CreateKmkBodyColumn_Normal. The layout and the column heading must agree on whether a department row exists. Reading one property everywhere keeps them from drifting apart when another mode is added.

GetKmkColumnText keeps its behaviour. It returns KmkAndBuText when departments are managed and KmkText otherwise.

The digit count moves into its own method, GetKmkCodeDigits, so the rule for which codes count is written once and is easy to test. I also replace the magic values with named constants. The first is the 14 characters reserved for names; today it is written as Math.Max(14, 14), which hides that it is simply 14. The others are the gap of 2, the NotManage padding of 2 and the fixed department name width of 42.

The values stay exactly as they are. In particular the department name width remains the fixed 42 and does not become derived. Deriving it would change what users see in every managed table, and the task does not ask for that.

In CreateKmkBodyColumn_Normal the four code-and-name pairs repeat one pattern. Each creates the code cell, optionally sets its Partner, adds it, creates the name cell, sets its TextWidth and its Partner, and adds it. A private helper, AddCodeAndNameCells, takes the two cells, the code's partner, the name's partner and the name width, and adds them in that order. The account code has no partner today, so the helper sets Partner on the code cell only when a partner is given. Passing null therefore leaves the account code cell exactly as it is now.

The order of cells in column.Cells must stay the same. Other code may probably rely on it when moving between cells. The helper adds code then name, and the pairs are called in row order 0 to 3. So the list stays blank 0, blank 1, blank 2, account code, account name, sub-account code and name, detail code and name, then department code and name when managed.

The partner chain also stays the same. The sub-account code points to the account code, the detail code to the sub-account code, and the department code to the detail code. Each name points to the code on its row. The blank tree-button cells are left untouched.

The helper takes the partner names as string. The same define members are used as cell names elsewhere, and Partner is set from them directly today, so they are probably strings. The name width is passed as a float, like the value computed from the two float fields today. The department row passes the constant 42, which converts implicitly.

The file header and the field comment on m_KmkNameLocationX describe the offset as two past the widest code length. I am updating both to say that the department code counts when departments are managed. The header's statement that UpdateColumnWidth must run before the column is built stays true, because the builder still reads the two fields, so I leave that ordering note as it is.

A test should pin down a few things. With departments not managed, ColumnWidth, m_ColumnKmkWidth and m_KmkNameLocationX must equal today's values for any code lengths, including a large department code length, which must be ignored. With departments managed and a department code no longer than the others, the same must hold. With a longer department code, the name offset must be that length plus 2 on all four rows, and no code cell may extend past it. The cell order and Partner values of the built column should also be compared against today's for both modes.

@@ -2,10 +2,11 @@
  * Builds the account column of the journal entry table, where account, sub-account and
  * detail-account codes sit on rows 0 to 2 and a department code goes on row 3 when departments are
  * managed. UpdateColumnWidth derives the column width and the x offset of the name cells from the
- * configured code lengths and stores them in two fields. CreateKmkBodyColumn_Normal reads those
- * fields, so the widths must be updated before the column is built; until then both fields hold
- * zero. The class also loads the label icon list, turns off the shared debit/credit cell and
- * leaves F8 unsuppressed.
+ * configured code lengths, counting the department code length as well when departments are
+ * managed, so that no code in the column runs into the name beside it, and stores them in two
+ * fields. CreateKmkBodyColumn_Normal reads those fields, so the widths must be updated before the
+ * column is built; until then both fields hold zero. The class also loads the label icon list,
+ * turns off the shared debit/credit cell and leaves F8 unsuppressed.
  */
 namespace TORMETO.Acc.Client.Journal.N810
 {
@@ -26,13 +27,31 @@
     public sealed class N810TableController : JournalTableController
     {
         /// <summary>
+        /// Number of characters reserved for name text when the column width is derived.
+        /// </summary>
+        private const int KmkNameLength = 14;
+        /// <summary>
+        /// Gap, in characters, between the widest code and the start of the name cells.
+        /// </summary>
+        private const int KmkNameGap = 2;
+        /// <summary>
+        /// Extra width added to the column when departments are not managed, so that the column
+        /// lines up with the first cell of the input session.
+        /// </summary>
+        private const int NotManagePadding = 2;
+        /// <summary>
+        /// Fixed text width of the department name cell.
+        /// </summary>
+        private const int BuNameTextWidth = 42;
+
+        /// <summary>
         /// Computed column width before any padding; each name cell's text width is this minus
         /// m_KmkNameLocationX.
         /// </summary>
         private float m_ColumnKmkWidth;
         /// <summary>
-        /// X offset where name cells start, two past the widest code length, so names sit right of
-        /// the codes on the same row.
+        /// X offset where name cells start, two past the widest code length (the department code
+        /// included when departments are managed), so names sit right of the codes on the same row.
         /// </summary>
         private float m_KmkNameLocationX;
 
@@ -81,29 +100,25 @@
             // not managed, so other modes keep the base value.
             base.UpdateColumnWidth(style);
 
-            //科目項目の文字数（科目コード、補助コードで大きい方）
-            int keta = Math.Max(Comp.KmkCodeLength, Comp.CyuCodeLength);
-            // keta ends as the widest of the three code lengths; with lengths 5, 3 and 4 it is 5.
-            keta = Math.Max(Comp.ShoCodeLength, keta);
-            //科目名称の文字数
-            int ketaKmkName = Math.Max(14, 14);
-
+            //科目項目の文字数（部門管理ありの場合は部門コードも含めた最大桁数）
+            int keta = GetKmkCodeDigits();
 
             //
             // 部門管理なしの場合、科目・補助欄の幅を+2行って、
             // 入力セッションの初期セルの位置と合わせる
             //
-            if (this.Comp.BuManageMode == BuManageMode.NotManage)
-            {
-                // Only this mode adds the padding of 2; the unpadded width is still stored below
-                // in every mode.
-                ColumnWidth = JournalTableTools.GetColumnWidth(keta, ketaKmkName) + 2;
-            }
-
-            // Stored without the padding so that name text widths do not grow by the extra 2.
-            m_ColumnKmkWidth = JournalTableTools.GetColumnWidth(keta, ketaKmkName);
-            // With keta 5, name cells start at x 7.
-            m_KmkNameLocationX = keta + 2;
+            if (!IsBuManaged)
+            {
+                // Only this mode adds the padding; the department code length takes no part in
+                // keta here, so the width is what the widest of the three code lengths gives.
+                ColumnWidth = JournalTableTools.GetColumnWidth(keta, KmkNameLength) + NotManagePadding;
+            }
+
+            // Stored without the padding so that name text widths do not grow by the padding.
+            m_ColumnKmkWidth = JournalTableTools.GetColumnWidth(keta, KmkNameLength);
+            // With keta 5, name cells start at x 7; with an 8-digit department code under
+            // department management, keta is 8 and they start at x 10.
+            m_KmkNameLocationX = keta + KmkNameGap;
         }
 
         /// <summary>
@@ -156,7 +171,7 @@
 		protected override string GetKmkColumnText(IDrCrDefine define)
 		{
             // Any mode other than NotManage shows the combined account-and-department heading.
-            if(this.Comp.BuManageMode != BuManageMode.NotManage)
+            if(IsBuManaged)
             {
                 return define.KmkAndBuText;
             }
@@ -188,61 +203,101 @@
             cell = JournalTableTools.CreateBlankCell(0, 2, define.BodyShoCodeName);
             column.Cells.Add(cell);
 
-            // 科目コード
-            cell = JournalCommonTools.CreateBodyCell_KmkCode(define.BodyKmkCodeName, 0, 0, Comp.KmkCodeLength, Comp.KmkCodeFillZero);
             // Code cells sit at x 0 and their name cells at m_KmkNameLocationX on the same row.
-            column.Cells.Add(cell);
-
-            // 科目名称
-            cell = JournalCommonTools.CreateBodyCell_KmkText(define.BodyKmkTextName, m_KmkNameLocationX, 0);
             // For example, a computed width of 20 and an offset of 7 give a name text width of 13.
-            cell.TextWidth = m_ColumnKmkWidth - m_KmkNameLocationX;
-            // Each name cell is partnered with the code cell on its row.
-            cell.Partner = define.BodyKmkCodeName;
-            column.Cells.Add(cell);
-
-            // 補助科目コード
-            cell = JournalCommonTools.CreateBodyCell_CyuCode(define.BodyCyuCodeName, 0, 1, Comp.CyuCodeLength, Comp.CyuCodeFillZero);
+            float kmkTextWidth = m_ColumnKmkWidth - m_KmkNameLocationX;
+
+            // 科目コード・科目名称（科目コードは連結先を持たない）
+            AddCodeAndNameCells(column,
+                JournalCommonTools.CreateBodyCell_KmkCode(define.BodyKmkCodeName, 0, 0, Comp.KmkCodeLength, Comp.KmkCodeFillZero),
+                null,
+                JournalCommonTools.CreateBodyCell_KmkText(define.BodyKmkTextName, m_KmkNameLocationX, 0),
+                define.BodyKmkCodeName,
+                kmkTextWidth);
+
+            // 補助科目コード・補助科目名称
             // Code cells are partnered in a chain: sub-account to account, detail to sub-account,
             // and department to detail.
-            cell.Partner = define.BodyKmkCodeName;
-            column.Cells.Add(cell);
-
-            // 補助科目名称
-            cell = JournalCommonTools.CreateBodyCell_HojoText(define.BodyCyuTextName, m_KmkNameLocationX, 1);
-            cell.TextWidth = m_ColumnKmkWidth - m_KmkNameLocationX;
-            cell.Partner = define.BodyCyuCodeName;
-            column.Cells.Add(cell);
-
-            // 内訳科目コード
-            cell = JournalCommonTools.CreateBodyCell_ShoCode(define.BodyShoCodeName, 0, 2, Comp.ShoCodeLength, Comp.ShoCodeFillZero);
-            cell.Partner = define.BodyCyuCodeName;
-            column.Cells.Add(cell);
-
-            // 内訳科目名称
-            cell = JournalCommonTools.CreateBodyCell_ShoText(define.BodyShoTextName, m_KmkNameLocationX, 2);
-            cell.TextWidth = m_ColumnKmkWidth - m_KmkNameLocationX;
-            cell.Partner = define.BodyShoCodeName;
-            column.Cells.Add(cell);
+            AddCodeAndNameCells(column,
+                JournalCommonTools.CreateBodyCell_CyuCode(define.BodyCyuCodeName, 0, 1, Comp.CyuCodeLength, Comp.CyuCodeFillZero),
+                define.BodyKmkCodeName,
+                JournalCommonTools.CreateBodyCell_HojoText(define.BodyCyuTextName, m_KmkNameLocationX, 1),
+                define.BodyCyuCodeName,
+                kmkTextWidth);
+
+            // 内訳科目コード・内訳科目名称
+            AddCodeAndNameCells(column,
+                JournalCommonTools.CreateBodyCell_ShoCode(define.BodyShoCodeName, 0, 2, Comp.ShoCodeLength, Comp.ShoCodeFillZero),
+                define.BodyCyuCodeName,
+                JournalCommonTools.CreateBodyCell_ShoText(define.BodyShoTextName, m_KmkNameLocationX, 2),
+                define.BodyShoCodeName,
+                kmkTextWidth);
 
             //部門管理を使用するか
-            if (this.Comp.BuManageMode != BuManageMode.NotManage)
-            {
-                // 部門コード(内訳科目の一つ下に表示)
-                cell = JournalCommonTools.CreateBodyCell_BuCode(define.BodyBuCodeName, 0, 3, Comp.BuCodeLength);
-                cell.Partner = define.BodyShoCodeName;
-                column.Cells.Add(cell);
-
-                // 部門名称
-                cell = JournalCommonTools.CreateBodyCell_BuText(define.BodyBuTextName, m_KmkNameLocationX, 3);
-                // The department name uses a fixed width of 42 instead of the width derived from
-                // the code lengths.
-                cell.TextWidth = 42;
-                cell.Partner = define.BodyBuCodeName;
-                column.Cells.Add(cell);
+            if (IsBuManaged)
+            {
+                // 部門コード(内訳科目の一つ下に表示)・部門名称
+                // The department code length counts in m_KmkNameLocationX, so its name starts
+                // after the code; the name uses a fixed width instead of the derived one.
+                AddCodeAndNameCells(column,
+                    JournalCommonTools.CreateBodyCell_BuCode(define.BodyBuCodeName, 0, 3, Comp.BuCodeLength),
+                    define.BodyShoCodeName,
+                    JournalCommonTools.CreateBodyCell_BuText(define.BodyBuTextName, m_KmkNameLocationX, 3),
+                    define.BodyBuCodeName,
+                    BuNameTextWidth);
             }
 
             return column;
+        }
+
+        /// <summary>
+        /// 部門管理を使用するかを取得する。
+        /// </summary>
+        private bool IsBuManaged
+        {
+            get { return this.Comp.BuManageMode != BuManageMode.NotManage; }
+        }
+
+        /// <summary>
+        /// 科目列の左端に表示するコードの最大桁数を取得する。
+        /// </summary>
+        /// <remarks>部門管理ありの場合は部門コードの桁数も含める。</remarks>
+        /// <returns>コードの最大桁数</returns>
+        private int GetKmkCodeDigits()
+        {
+            // With lengths 5, 3 and 4 this is 5.
+            int keta = Math.Max(Comp.KmkCodeLength, Comp.CyuCodeLength);
+            keta = Math.Max(Comp.ShoCodeLength, keta);
+
+            // 部門コードも同じ列の左端に表示されるため、名称と重ならないよう桁数に含める
+            if (IsBuManaged)
+            {
+                keta = Math.Max(Comp.BuCodeLength, keta);
+            }
+            return keta;
+        }
+
+        /// <summary>
+        /// コードセルと同じ行の名称セルを、この順に科目列へ追加する。
+        /// </summary>
+        /// <param name="column">科目列</param>
+        /// <param name="codeCell">コードセル</param>
+        /// <param name="codePartner">コードセルの連結先。連結先がない場合はnull</param>
+        /// <param name="nameCell">名称セル</param>
+        /// <param name="namePartner">名称セルの連結先（同じ行のコードセル）</param>
+        /// <param name="nameTextWidth">名称セルのテキスト幅</param>
+        private static void AddCodeAndNameCells(TormetoColumn column, TormetoCell codeCell, string codePartner, TormetoCell nameCell, string namePartner, float nameTextWidth)
+        {
+            if (codePartner != null)
+            {
+                codeCell.Partner = codePartner;
+            }
+            column.Cells.Add(codeCell);
+
+            nameCell.TextWidth = nameTextWidth;
+            // Each name cell is partnered with the code cell on its row.
+            nameCell.Partner = namePartner;
+            column.Cells.Add(nameCell);
         }
 		#endregion
     }
